An army marker's kingdom column can be handed a second army while it still holds the first. Today it keeps the first army's kingdom on show and in its data until a new answer arrives, and a late answer for the first army can overwrite the second. Players could then read the wrong kingdom on a marching army. The column should only ever show and return the kingdom of the army it was last given, and show no kingdom details until they have arrived. Listeners waiting on an unanswered request when the army changes must still be told.

SetData in the present code only stores values. It overwrites _attackerId, CommanderId, _perceived and ExtraInfo and sets the unit widget, but it leaves _kingdomInfo alone and does nothing about a request that is already out. The panel therefore has a new army and an old army's kingdom side by side, and nothing records that the two do not match.

The requests have the same gap. RequestData hands KingdomInfoReceived to the kingdom service, and that method may start a second lookup for the alliance. Both paths end in InfoReceived, which writes _kingdomInfo and fills _playerInfo with whatever arrives. Neither step compares the reply with the army the panel now holds, so the last reply to arrive wins, whichever army it was for.

Take a perceived army with attacker "17" whose kingdom has an alliance. RequestData goes out, then SetData gives the panel attacker "42" and RequestData is called again. If the replies for "42" finish first and the alliance reply for "17" comes last, the present lines leave _kingdomInfo on kingdom 17 and fill the player info with it, although _attackerId is "42". The two-step chain makes this order easy to reach, because a kingdom without an alliance needs only one reply.

A second case needs no bad ordering. Attacker "17" is perceived and its request is open when SetData is called with perceived false. The reply still lands in _kingdomInfo, so the data handed out by the column names the kingdom of an army that is meant to be unknown. The placeholder may be on screen by then, but the column's data contradicts it.

I want each request to remember which army it was made for. A counter, _armyNumber, goes up whenever SetData names another army. RequestData copies it into a local that the callback captures, and both reply methods compare that copy with the current value. In the first example "17" is asked under number 1 and "42" under number 2, so the late alliance reply carries 1, meets 2 and returns before touching anything.

Comparing the returned userId with _attackerId looks cheaper, but it is weaker. It would accept the reply in the perceived-false case, since the attacker has not changed, and it would accept an answer from an earlier visit if the panel goes from "17" to "42" and back to "17". It also assumes the service returns the id in exactly the form it was asked with, which I would have to check. The counter relies on nothing outside this class.

What counts as another army needs care. The kingdom column depends on the attacker and on whether the army is perceived, so those two values decide it. A different commanderId from the same attacker still belongs to the same kingdom, and throwing away a valid answer there would only make the column go blank for no gain. The same goes for a change of extraInfo, which concerns only the unit widget.

Ignoring old replies creates a problem of its own. RequestData takes the trouble to tell listeners at once when there is nothing to ask for, so that they are never left waiting. If SetData changed the army during a request and the old reply were simply dropped, a listener would wait for good unless someone called RequestData again. So I count the unanswered requests of the current army in _openRequests, and when the army changes with any open, the panel asks again for the new one.

That restart has a consequence worth accepting. If the new army is not perceived, or has no attacker id, RequestData raises the notice immediately, which means it happens inside SetData. For that reason the army check comes last in SetData, after every field and the unit widget are up to date, so a listener that reads the panel back sees the new army. A caller that follows SetData with its own RequestData gets a second notice, much as the old and the new reply each produce one today.

The display needs the same rule as the data. At present _playerInfo is switched on as soon as RequestData runs for a perceived army, before any answer exists, so a reused panel shows the previous kingdom during the wait. I put the visibility decision in one method, ShowArmy: the placeholder follows _perceived, and the player info is visible only when the army is perceived and _kingdomInfo is set. SetData uses it on a change of army, RequestData at its start, and InfoReceived when the reply is in.

This changes two quieter cases. A reply with null info currently leaves the player info active with whatever it last held, because only the SetData call on it is skipped; it will now be hidden. A perceived army with an empty attacker id also shows no player info, where today the object is switched on although nothing will ever fill it. Both follow from showing kingdom details only when there are some. Repeating RequestData for the same army keeps the known kingdom visible during the wait, since _kingdomInfo is cleared only on a change of army or by a reply with null info.

In InfoReceived the order matters a little. _kingdomInfo is assigned first, then ShowArmy activates the player info, and only then is it filled, so it is active when it receives its data, as it is today. KingdomInfoReceived also checks the number before asking for an alliance, which saves a lookup whose result would be ignored. The second check in InfoReceived is still needed, because the army can change between the kingdom reply and the alliance reply.

For callers, the signatures of SetData and RequestData stay as they are. UIPathManager gets the component from a widget, calls SetData with the attacker and an extra-info value, and sets MapPanel afterwards. On a panel with no open request SetData raises no notice, so that sequence keeps working. What such a caller can notice is that the placeholder and player info now take their state at SetData already, when the army differs from what the panel held. RequestData is probably called later, when the marker's panel opens.

Tests should use a fake info service that holds callbacks back so they can be released in any order. They should pin down that a late reply for "17" leaves the data and display of "42" untouched, at both the kingdom and the alliance step, and starts no alliance lookup when the kingdom reply is the late one. They should also check that turning perceived off during a request ends with null data and one notice, that changing the army mid-request without another RequestData still notifies with the new kingdom, and that changing only the commander keeps the kingdom already received.

@@ -1,10 +1,12 @@
 /*
  * Fills the kingdom column of an army marker's map panel. SetData stores the army's details and
- * decides whether the unit widget shows. RequestData then shows either the unknown-army
- * placeholder or the player info. For a perceived army with an attacker id, it chains two
- * requests: the kingdom info, then that kingdom's alliance info if it has one. Both paths end in
- * InfoReceived, which fills the player info and raises _dataReceived with this object. GetData
- * returns the last kingdom info, which is null until one has arrived.
+ * decides whether the unit widget shows; naming another army also drops what was known of the
+ * earlier one. RequestData shows the unknown-army placeholder for an army not yet perceived. For
+ * a perceived army with an attacker id, it chains two requests: the kingdom info, then that
+ * kingdom's alliance info if it has one. Both paths end in InfoReceived, which shows and fills
+ * the player info and raises _dataReceived with this object. A reply for an earlier army is
+ * ignored, and a request still open when the army changes is made again for the new one. GetData
+ * returns the current army's kingdom info, which is null until it has arrived.
  */
 using UnityEngine;
 using Belvevik.Kotr.Api;
@@ -34,6 +36,11 @@
 	private string _attackerId;
 	private bool _perceived;
 	private KingdomInfo _kingdomInfo;
+	// Goes up each time SetData names another army. A request keeps the number it started with, so
+	// a reply for an earlier army can be told apart.
+	private int _armyNumber;
+	// Requests made for the current army and not yet answered.
+	private int _openRequests;
 	private UIEventListener.VoidDelegate _dataReceived;
 
 	public int CommanderId { get; private set; }
@@ -42,11 +49,42 @@
 
 	public void SetData(string attackerId, int commanderId, bool perceived, ExtraInfoType extraInfo)
 	{
+		// Another commander of the same attacker still marches for the same kingdom.
+		bool armyChanged = attackerId != _attackerId || perceived != _perceived;
 		_attackerId = attackerId;
 		CommanderId = commanderId;
 		_perceived = perceived;
 		ExtraInfo = extraInfo;
 		_unitWidget.SetActive(extraInfo == ExtraInfoType.UNIT_WIDGET);
+		if (armyChanged)
+		{
+			ArmyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Drops what was known of the earlier army and turns its open requests into one for the new army.
+	/// </summary>
+	private void ArmyChanged()
+	{
+		_armyNumber++;
+		_kingdomInfo = null;
+		ShowArmy();
+		// The replies still to come will be ignored, so ask again for the listeners waiting on them.
+		if (_openRequests > 0)
+		{
+			_openRequests = 0;
+			RequestData();
+		}
+	}
+
+	/// <summary>
+	/// Shows the placeholder for an unknown army, and the player info only once its kingdom is known.
+	/// </summary>
+	private void ShowArmy()
+	{
+		_unknownArmy.SetActive(!_perceived);
+		_playerInfo.gameObject.SetActive(_perceived && _kingdomInfo != null);
 	}
 
 	public void ShowExtraInfo()
@@ -65,45 +103,60 @@
 	/// </summary>
 	public void RequestData()
 	{
-		_unknownArmy.SetActive(!_perceived);
-		_playerInfo.gameObject.SetActive(_perceived);
+		ShowArmy();
 		// With nothing to request, listeners are still told at once, so they are never left
 		// waiting.
 		if (!_perceived || string.IsNullOrEmpty(_attackerId))
 		{
-			if (_dataReceived != null)
-			{
-				_dataReceived(gameObject);
-			}
+			RaiseDataReceived();
 			return;
 		}
 		IInfoService<KingdomInfo> kingdomInfoService = (IInfoService<KingdomInfo>)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
-		kingdomInfoService.Request(_attackerId, KingdomInfoReceived, false);
+		int armyNumber = _armyNumber;
+		_openRequests++;
+		kingdomInfoService.Request(_attackerId, (userId, info) => KingdomInfoReceived(armyNumber, userId, info), false);
 	}
 
-	private void KingdomInfoReceived(string userId, KingdomInfo info)
+	private void KingdomInfoReceived(int armyNumber, string userId, KingdomInfo info)
 	{
+		// An army the panel has left needs no alliance lookup either.
+		if (armyNumber != _armyNumber)
+		{
+			return;
+		}
 		if (info != null && !string.IsNullOrEmpty(info.Alliance))
 		{
 			IInfoService<AllianceInfo> allianceInfoService = (IInfoService<AllianceInfo>)KotrContext.Instance.Services.GetService(KotrContext.ServiceType.ALLIANCE_INFO_SERVICE);
-			// The lambda captures userId and info, so InfoReceived gets the kingdom and its
-			// alliance together. The alliance id it is passed is not used.
-			allianceInfoService.Request(info.Alliance, (allianceId, alliance) => InfoReceived(userId, info, alliance), false);
+			// The lambda captures armyNumber, userId and info, so InfoReceived gets the kingdom and
+			// its alliance together. The alliance id it is passed is not used.
+			allianceInfoService.Request(info.Alliance, (allianceId, alliance) => InfoReceived(armyNumber, userId, info, alliance), false);
 			return;
 		}
 		// A null info, or a kingdom with no alliance, goes on with a null alliance so the callback
 		// still fires.
-		InfoReceived(userId, info, null);
+		InfoReceived(armyNumber, userId, info, null);
 	}
 
-	private void InfoReceived(string userId, KingdomInfo info, AllianceInfo alliance)
+	private void InfoReceived(int armyNumber, string userId, KingdomInfo info, AllianceInfo alliance)
 	{
+		// The army may have changed while the alliance was being looked up.
+		if (armyNumber != _armyNumber)
+		{
+			return;
+		}
+		_openRequests--;
 		_kingdomInfo = info;
+		ShowArmy();
 		if (info != null)
 		{
 			// The last argument is true only when the army is not the player's own kingdom.
 			_playerInfo.SetData(userId, info, alliance, userId != KotrContext.Instance.Model.Kingdom.UserId);
 		}
+		RaiseDataReceived();
+	}
+
+	private void RaiseDataReceived()
+	{
 		if (_dataReceived != null)
 		{
 			_dataReceived(gameObject);
